Every receive on a SocketEx goes to the operating system for exactly the bytes asked for, even when much more has already arrived. A length-prefixed string costs at least two socket reads, and a run of short messages costs several more, with polling in between. Small receives should be served from data that has already arrived, as small sends are already gathered before they go out. Callers must see the same bytes, timeouts and errors. A connection must still report itself connected while unreceived data remains, and closing must discard such data. Some extra memory per receiving connection is acceptable.

The send side of SocketEx collects small writes in a 16384-byte queue, but the receive side has no counterpart. The loop in Receive passes the remaining count straight to Socket.Receive, so the kernel is never asked for more than the caller's current need. Whatever else has arrived stays in the socket, and the next small request has to go and fetch it separately.

ReceiveString shows the cost most clearly. It receives a 4-byte length, then the payload. Take two strings, "abc" and "de", sent together: 4 + 3 + 4 + 2 = 13 bytes on the wire. With all of them waiting, the present code makes four Socket.Receive calls, for 4, 3, 4 and 2 bytes. One call could have brought in all 13.

Callers of this class do work in small pieces. The resource lock code sends a protocol marker, a command number and a joined string, then receives short replies into byte arrays, once with polling requested first. When such a reply is already in memory, both the poll and the read are wasted work. I expect the peer reads similarly small fields, though that probably depends on its own code.

So I give each receiving instance a read-ahead buffer of BufferSize bytes, with an offset and a count marking the part not yet handed out. Receive first takes from that part. Only when it is empty does the loop go to the socket, and then it asks for up to a full buffer. Bytes read ahead are always older than bytes still in the socket, so taking them first keeps the stream in order.

A narrower option is to speed up only ReceiveString by reading the header and some payload together. That read can run past the end of the string into the next message, and those extra bytes need a home that a plain Receive also consults. Once that exists, the buffer belongs under Receive itself, and every caller benefits without changing a call.

Large requests should not pay for an extra copy. When the buffer is empty and at least 16384 bytes are still wanted, I read directly into the caller's array, as happens today. Below that, the read goes through the buffer. A 20000-byte request whose first direct read brings 10000 bytes therefore finishes its remaining 10000 through the buffer, and anything beyond them waits there for the next call.

The polling rule needs care. Today only the first pass may skip Poll, and every later pass waits up to the timeout. I keep that: after any pass, whether served from memory or from the socket, pollFirst becomes true. Bytes already in memory need no poll, even if the caller asked for one, because the poll exists to find out whether data is there. If three bytes are held and four are requested, the three come out at once and the fourth is waited for under the usual timeout.

The handling of WouldBlock, NoBufferSpaceAvailable, a failed poll and a zero-byte read moves into one private method that returns at least one byte or throws. Direct reads and buffer fills both use it, so the exception texts, the trace call and the clearing of _connected stay as they are and exist only once. Its own loop also polls before each retry, which matches the existing behaviour after WouldBlock.

IsConnected is the easiest place to break silently. It treats a readable socket with Available equal to zero as a closed peer. Suppose the peer sends those 13 bytes and closes. After the first header is read today, 9 bytes remain available and the property says true. With read-ahead the socket would report zero available while the same 9 bytes sit in memory, and the property would turn false too early. Counting held bytes as waiting data restores the present answer, and once they are consumed the disconnect shows as before.

Close has to forget the held bytes as well. Today a receive after closing has no socket to read from and fails. If the buffer survived, a small receive could succeed with leftovers from a finished connection. Resetting the offset and count beside the flags, before the teardown that may fail, keeps a closed instance from returning data. The check in Receive is for a count greater than zero, so if Close runs during a receive on another thread and the count ends up below zero, the next pass falls through to the socket path.

ReceiveString gains a short path of its own. When the whole payload is already held, it can be decoded in place, with neither a chunk array nor a MemoryStream. In the 13-byte example the header takes 4 bytes and leaves 9; "abc" decodes from the next 3 and leaves 6; the second header and "de" use those up. That is one socket read instead of four. A payload that is only partly there still takes the chunked route, so memory still grows with the data received, and a timeout halfway behaves as it does now.

Longer strings gain less but do not lose reads. For a 40000-byte payload that has arrived in full behind its header, the present reads are 4, 16384, 16384 and 7232. With read-ahead, and full reads each time, they are 16384, 16384 and 7236, three instead of four. Most of those bytes are copied once more because the header shifts them off the buffer boundary. I accept that copy, since bypassing it would mean splitting each chunk into a held part and a direct part.

Memory is the other price. I allocate the array on the first fill rather than at construction, so an instance that only listens never has one, and neither does a connection that only sends. A connection that receives small pieces holds 16384 more bytes. Nothing changes on the wire, since only the moment at which bytes leave the kernel differs, and a peer that reads and writes as before cannot tell the two apart. Receiving from two threads at once on one instance could already interleave a message, and it stays unsupported.

A test needs a loopback pair. It should send several strings in one flush and check their text and order, including an empty string and one above 16384 bytes, and then mix a plain Receive between strings to show that both draw on the same stream. It should also let the peer send and close, and check that IsConnected stays true until the last byte is taken and is false afterwards. Two further cases matter: a receive after Close with held bytes must fail, and a request for more than was sent must still end with the poll failure once a short timeout passes.

@@ -3,8 +3,9 @@
  * sends and length-prefixed UTF-8 strings. Every socket from Listen, Accept or Connect is switched
  * to non-blocking mode, so Receive and FlushSendBuffer treat WouldBlock as "try again" and use
  * Poll to wait. Send copies bytes into a fixed-size queue buffer that FlushSendBuffer writes out
- * when it fills or when a caller asks. Close shuts down sending, drains incoming data and then
- * closes, and Dispose runs Close at most once.
+ * when it fills or when a caller asks. Receive reads ahead into a buffer of the same size, so that
+ * small receives are served from memory where possible. Close shuts down sending, drains incoming
+ * data and then closes, and Dispose runs Close at most once.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
     {
       get
       {
-        // 0x4 * 0x1000 = 16384 bytes; this sizes the per-instance send queue and Close's drain
-        // buffer, and caps ReceiveString's chunk size.
+        // 0x4 * 0x1000 = 16384 bytes; this sizes the per-instance send queue, the read-ahead buffer
+        // and Close's drain buffer, and caps ReceiveString's chunk size. It is also the request size
+        // from which Receive may read straight into the caller's array.
         int iRetval = 0x4 * 0x1000;
         return iRetval;
       }
@@ -41,11 +43,12 @@
           if (_socket != null && _socket.Connected)
           {
             // Socket.Poll reports readable either when data is waiting or when the peer has
-            // closed, so readable with zero bytes available is taken as a disconnect; once
-            // cleared, _connected is never rechecked here.
+            // closed, so readable with zero bytes available is taken as a disconnect, unless bytes
+            // read ahead are still waiting for the caller; once cleared, _connected is never
+            // rechecked here.
             if (Poll(0, SelectMode.SelectRead))
             {
-              _connected = (_socket.Available != 0);
+              _connected = (_receiveCount > 0 || _socket.Available != 0);
             }
           }
           else
@@ -196,6 +199,11 @@
             // teardown below fails.
             _connected = false;
             _listening = false;
+
+            // Bytes read ahead belong to the connection being closed, so a later Receive must not
+            // hand them out.
+            _receiveOffset = 0;
+            _receiveCount = 0;
 
             try
             {
@@ -273,47 +281,31 @@
 
       while (bytesLeft > 0)
       {
-        if (pollFirst)
-        {
-          if (!Poll(timeout, SelectMode.SelectRead))
-          {
-            throw new Exception("Failed to poll for data during receive.");
-          }
-        }
-        else
-        {
-          // Only the first pass may skip polling; every later pass waits up to timeout
-          // milliseconds and throws if no data comes.
-          pollFirst = true;
-        }
-
-        try
-        {
-          int bytes = _socket.Receive(buffer, offset, bytesLeft, SocketFlags.None);
-          if (bytes == 0)
-          {
-            // A zero-byte read means the peer closed gracefully, so the connection is marked down
-            // before throwing.
-            _connected = false;
-            throw new Exception("Bytes Received == 0, Connection gracefully closed by peer.");
-          }
+        if (_receiveCount > 0)
+        {
+          // Bytes read ahead are older than anything still in the socket, so they go out first and
+          // need no polling.
+          int bytes = Math.Min(bytesLeft, _receiveCount);
+          Buffer.BlockCopy(_receiveBuffer, _receiveOffset, buffer, offset, bytes);
+          ConsumeReceiveBuffer(bytes);
           offset += bytes;
           bytesLeft -= bytes;
         }
-        catch (SocketException exp)
-        {
-          // NoBufferSpace can happen on low-resource machines doing a lot of socket traffic
-          if (exp.SocketErrorCode == SocketError.WouldBlock || exp.SocketErrorCode == SocketError.NoBufferSpaceAvailable)
-          {
-            // These errors are logged and the loop retries; because pollFirst is true from the
-            // second pass on, the retry first waits in Poll.
-            GaldalinTrace.WriteException(5, exp);
-          }
-          else
-          {
-            throw;
-          }
-        }
+        else if (bytesLeft >= SocketEx.BufferSize)
+        {
+          // A request this large gains nothing from an extra copy, so it is read in place.
+          int bytes = ReceiveFromSocket(buffer, offset, bytesLeft, pollFirst, timeout);
+          offset += bytes;
+          bytesLeft -= bytes;
+        }
+        else
+        {
+          // The next pass hands out what arrives here; any surplus stays for later calls.
+          FillReceiveBuffer(pollFirst, timeout);
+        }
+
+        // Only the first pass may go to the socket without polling.
+        pollFirst = true;
       }
     }
     public void Send(byte[] buffer, bool flush = false, int timeout = 90000)
@@ -353,7 +345,13 @@
 
       int size = BitConverter.ToInt32(header, 0);
       // A zero or negative length leaves the result as an empty string.
-      if (size > 0)
+      if (size > 0 && size <= _receiveCount)
+      {
+        // The whole payload has already been read ahead, so it is decoded in place.
+        str = Encoding.UTF8.GetString(_receiveBuffer, _receiveOffset, size);
+        ConsumeReceiveBuffer(size);
+      }
+      else if (size > 0)
       {
         // Read the payload in chunks so memory grows only with the data actually received
         byte[] chunk = new byte[Math.Min(size, SocketEx.BufferSize)];
@@ -364,8 +362,8 @@
           while (remaining > 0)
           {
             int count = Math.Min(remaining, chunk.Length);
-            // Example: size 40000 with a 16384-byte chunk reads 16384, 16384, then 7232; only the
-            // first read skips polling.
+            // Example: size 40000 with a 16384-byte chunk receives 16384, 16384, then 7232; only the
+            // first may go to the socket without polling, and bytes read ahead need no polling.
             Receive(ref chunk, count, pollFirst, timeout);
             stream.Write(chunk, 0, count);
             remaining -= count;
@@ -468,6 +466,65 @@
         throw;
       }
     }
+    /// <summary>
+    /// Reads between 1 and count bytes from the socket and returns how many arrived. Throws if the
+    /// peer has closed or if no data comes within timeout milliseconds.
+    /// </summary>
+    private int ReceiveFromSocket(byte[] buffer, int offset, int count, bool pollFirst, int timeout)
+    {
+      for (; ; )
+      {
+        if (pollFirst && !Poll(timeout, SelectMode.SelectRead))
+        {
+          throw new Exception("Failed to poll for data during receive.");
+        }
+
+        // Only the first attempt may skip polling; every retry waits in Poll first.
+        pollFirst = true;
+
+        try
+        {
+          int bytes = _socket.Receive(buffer, offset, count, SocketFlags.None);
+          if (bytes == 0)
+          {
+            // A zero-byte read means the peer closed gracefully, so the connection is marked down
+            // before throwing.
+            _connected = false;
+            throw new Exception("Bytes Received == 0, Connection gracefully closed by peer.");
+          }
+          return bytes;
+        }
+        catch (SocketException exp)
+        {
+          // NoBufferSpace can happen on low-resource machines doing a lot of socket traffic
+          if (exp.SocketErrorCode != SocketError.WouldBlock && exp.SocketErrorCode != SocketError.NoBufferSpaceAvailable)
+          {
+            throw;
+          }
+          GaldalinTrace.WriteException(5, exp);
+        }
+      }
+    }
+    /// <summary>
+    /// Reads whatever has arrived, up to BufferSize bytes. Call it only when the read-ahead buffer
+    /// is empty, because it overwrites the buffer from the start.
+    /// </summary>
+    private void FillReceiveBuffer(bool pollFirst, int timeout)
+    {
+      if (_receiveBuffer == null)
+      {
+        _receiveBuffer = new byte[SocketEx.BufferSize];
+      }
+
+      int bytes = ReceiveFromSocket(_receiveBuffer, 0, _receiveBuffer.Length, pollFirst, timeout);
+      _receiveOffset = 0;
+      _receiveCount = bytes;
+    }
+    private void ConsumeReceiveBuffer(int count)
+    {
+      _receiveOffset += count;
+      _receiveCount -= count;
+    }
     private bool Poll(int timeout, SelectMode mode)
     {
       try
@@ -488,6 +545,12 @@
     /// bytes.
     /// </summary>
     readonly private byte[] _queueSendBuffer;
+
+    /// <summary>
+    /// Bytes read ahead and not yet handed out; the valid part is the _receiveCount bytes starting
+    /// at _receiveOffset. Stays null until the first fill, so a listener never allocates it.
+    /// </summary>
+    private byte[] _receiveBuffer = null;
     private Socket _socket = default;
 
     /// <summary>
@@ -502,6 +565,16 @@
     /// Stays within 0 to BufferSize, because Send flushes as soon as the queue is full.
     /// </summary>
     private int _queueSendBufferSize = 0;
+
+    /// <summary>
+    /// Position in _receiveBuffer of the next byte to hand out.
+    /// </summary>
+    private int _receiveOffset = 0;
+
+    /// <summary>
+    /// Number of bytes read ahead that no caller has received yet; Close resets it to 0.
+    /// </summary>
+    private int _receiveCount = 0;
     #endregion
   }
 }
